When a device's certificate is checked, its host name is compared only with the CN in the certificate subject. Many certificates carry the real host names, or the IP address, as subject alternative names and put a descriptive label or nothing in the CN. These count as a name mismatch although they were issued for exactly that device. A host name or IP address listed among the alternative names should count as a match too, whatever the Windows display language. Certificates that match by CN today must keep matching, and an unreadable list must still count as a mismatch.

The name check takes the subject of the certificate, splits it at commas, and looks for a part that starts with CN=. If the rest of that part equals computerName without regard to case, trustFailure becomes false. No other place in the certificate is consulted, and the comment beside the variable says the same: the flag means that the host name and the CN differ.

That is too narrow for certificates as they are commonly issued now. The subject alternative name extension is the usual home for DNS names and IP addresses, and the CN is often a label or absent. For such a certificate the loop finds nothing to compare, or compares against a label, and trustFailure keeps its starting value of true. The result is a reported mismatch for a certificate that names the device correctly.

The class is installed as the custom certificate validator of the client's channel factory, so this result matters on a real connection. The flag probably decides, together with the chain and validity results, whether the user is asked about the certificate. A false mismatch therefore most likely means a needless question, or a refused connection where the question is switched off.

I want the CN comparison to stay as it is and the alternative names to come second. Strict modern practice ignores the CN once DNS alternative names exist, but adopting that would turn certificates that match today into mismatches. Checking the CN first also means that a certificate with a good CN and a damaged extension never reaches the new reading, so it keeps its present result.

The loop can become a small Any expression in a method of its own. It splits at the same commas, uses the same prefix and compares with the same ordinal, case-insensitive rule. The second prefix test for lower-case cn= has no effect today, because the first already ignores case, so dropping it loses nothing. With both sources behind a method, the try block reads as one statement: there is a failure only if neither source matches.

For the extension there are two shortcuts in the framework, and neither fits. GetNameInfo with the DNS alternative name type returns a single name, so a second or third host name would be missed, and addresses would not be covered. Formatting the extension as text gives all entries, but the labels in that text depend on the platform and its language, so a search for an English label would fail on a German Windows.

A dedicated extension class exists in newer .NET versions, but I do not want to rely on the target framework being that recent. The raw bytes are simple enough to read directly. The extension is one outer sequence whose elements each have a tag byte, a length and a value. Tag 0x82 is a DNS name in ASCII and 0x87 is an IP address as plain bytes. Everything else can be stepped over using its length.

Take a device configured as rm1.example and a certificate with the subject CN=device-7 and two alternative names, rm1.example and 10.0.0.5. Under the present lines the only CN value is device-7, it differs from rm1.example, and trustFailure stays true. With the new check the CN still does not match, but the first alternative name has tag 0x82 and length 11, its text equals the host name, and trustFailure becomes false.

Now let the same device be configured as 10.0.0.5. The extension is 21 bytes long: a two-byte header announcing 19 bytes of content, then the DNS entry of 13 bytes, then 0x87, 0x04 and the bytes 10, 0, 0, 5. The DNS text does not equal the configured value, so the reader moves on to the address entry. IPAddress.TryParse has turned the configured text into the same four bytes, and they match. Today this case is a mismatch as well.

Comparing addresses as bytes rather than text matters mostly for IPv6, where one address can be written in several ways. Both ::1 and 0:0:0:0:0:0:0:1 give the same 16 bytes. If the configured value is an ordinary host name, TryParse yields no address and the address entries are skipped.

Lengths need care. A value below 0x80 is the length itself; otherwise the low seven bits say how many bytes follow that hold it, so 0x81 0xC8 means 200. A certificate with many names easily has an outer sequence longer than 127 bytes, so the long form is ordinary and not a rarity. The arithmetic runs checked, so a length cannot wrap to a negative number and send the position backwards, and a length that reaches past the data raises a FormatException.

Those exceptions need no new handling. The name check already sits in a try block followed by a catch for any Exception, and trustFailure starts as true. If reading the extension throws, the assignment never takes place and the flag remains true, so an unreadable list counts as a mismatch. A certificate with no such extension simply yields false from the second method, which leaves the CN result standing alone.

I deliberately leave wildcard entries out. A name such as *.example is compared literally and does not match rm1.example, just as a wildcard in the CN does not match today. Supporting it would need rules about which labels the asterisk may cover, and that is a separate decision. The comment beside trustFailure does have to change, since it would otherwise still speak of the CN only.

Tests should pin down a match on the second of two DNS names, a match in different case, an IPv4 and an IPv6 address, and a list long enough to need the long length form. They should also cover an empty subject with a matching alternative name, a list without the host name, and a truncated extension, the last two remaining mismatches. A self-signed test certificate probably still fails on chain trust, so such tests do best to look at the name result handed to the question for the user, not only at whether Validate throws.

@@ -3,7 +3,9 @@
 using System.Collections.Generic;
 using System.IdentityModel.Selectors;
 using System.Linq;
+using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using VisuNetCC.Db.Interfaces;
 using VisuNetCC.Db.Messages;
 using VisuNetCC.Db.Models;
@@ -17,6 +19,10 @@
 {
   public class CertificateValidationService : X509CertificateValidator
   {
+    const string SubjectAlternativeNameOid = "2.5.29.17";
+    const byte DnsNameTag = 0x82;          // Alternative name entry that holds a DNS name (ASCII text).
+    const byte IpAddressTag = 0x87;        // Alternative name entry that holds an IP address (4 or 16 raw bytes).
+
     readonly int deviceId;
     readonly IDbProvider dbProvider;
     readonly List<string> temporaryAllowedCertificates = new List<string>();
@@ -63,7 +69,7 @@
 
       // Case 2: The certificate of the connection is new, so we need to check it now and show the dialog to the user!
       bool chainTrustError = true;           // The certificate chain could not be resolved to a trusted root authority.
-      bool trustFailure = true;              // The hostname and the CN of the certificate subject does not match.
+      bool trustFailure = true;              // The hostname matches neither the CN of the certificate subject nor one of the alternative names.
       bool validityPeriodError;              // The current local date is not within the certificate validity period. System clock wrong? Certificate expired?
 
       try
@@ -78,19 +84,8 @@
 
       try
       {
-        foreach (string part in certificate?.SubjectName?.Name?.Split(','))
-        {
-          if (part.StartsWith("CN=", StringComparison.OrdinalIgnoreCase) || part.StartsWith("cn=", StringComparison.OrdinalIgnoreCase))
-          {
-            string cn = part.Substring("CN=".Length);
-
-            if (string.Equals(computerName, cn, StringComparison.OrdinalIgnoreCase))
-            {
-              trustFailure = false;
-              break;
-            }
-          }
-        }
+        // The CN goes first, so an unreadable extension does not matter if the CN matches.
+        trustFailure = !CommonNameMatches(certificate, computerName) && !AlternativeNameMatches(certificate, computerName);
       }
       catch (Exception ex)
       {
@@ -116,6 +111,53 @@
       throw new CertificateValidationException("The RM Shell uses an unknown certificate.");
     }
 
+    static bool CommonNameMatches(X509Certificate2 certificate, string computerName)
+    {
+      return certificate.SubjectName.Name.Split(',').Any(part =>
+        part.StartsWith("CN=", StringComparison.OrdinalIgnoreCase) &&
+        string.Equals(computerName, part.Substring("CN=".Length), StringComparison.OrdinalIgnoreCase));
+    }
+
+    static bool AlternativeNameMatches(X509Certificate2 certificate, string computerName)
+    {
+      // The raw data is read here, because the formatted text of the extension depends on the system language.
+      byte[] data = certificate.Extensions[SubjectAlternativeNameOid]?.RawData;
+
+      if (data == null)
+      {
+        return false;
+      }
+
+      IPAddress.TryParse(computerName, out IPAddress address);
+      byte[] addressBytes = address?.GetAddressBytes();
+
+      // All entries are wrapped in one sequence. Skip its tag and read its length.
+      int position = 1;
+      int sequenceLength = ReadLength(data, ref position);
+      int end = position + sequenceLength;
+
+      while (position < end)
+      {
+        byte tag = data[position++];
+        int length = ReadLength(data, ref position);
+
+        if (tag == DnsNameTag &&
+          string.Equals(computerName, Encoding.ASCII.GetString(data, position, length), StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+
+        if (tag == IpAddressTag && addressBytes != null && addressBytes.SequenceEqual(data.Skip(position).Take(length)))
+        {
+          return true;
+        }
+
+        position += length;
+      }
+
+      return false;
+    }
+
     static public void ResetNeverShowCertificateWaring(int deviceId)
     {
       IDbProvider dbProvider = IoC.Instance.Get<IDbProvider>();
@@ -134,5 +176,29 @@
 
       messageService.Send(new DbDeviceChangedMessage(deviceId, DeviceChangeType.Changed, false));
     }
+
+    static int ReadLength(byte[] data, ref int position)
+    {
+      int length = data[position++];
+
+      if (length >= 0x80)
+      {
+        // Long form: The lower seven bits tell how many of the following bytes hold the length.
+        int count = length & 0x7F;
+        length = 0;
+
+        for (int i = 0; i < count; i++)
+        {
+          length = checked(length * 256 + data[position++]);
+        }
+      }
+
+      if (length > data.Length - position)
+      {
+        throw new FormatException("The subject alternative names of the certificate are truncated.");
+      }
+
+      return length;
+    }
   }
 }
